The replication class repeats itself in a few places that have to stay in step by hand. The rule that classifies a dmllogs row as insert, update or delete is written out twice, once in the store test and once in the batch method, where it is also mixed with building the raw XML copy. The "create the folder if it is missing" check appears four times. The ten-day file cleanup loop is copied three times. Each repeated piece should exist once, so that a future change to any of these rules lands everywhere. Behaviour, output files and log text must stay exactly as they are.

The file holds three kinds of copy-and-paste. The first is the rule that picks the action for a log row. GenerateSQLFromStoreTest and CheckandLoadNewdata both look at ordinal 4 and then ordinal 3 of the reader. A null at ordinal 4 means delete. Otherwise a null at ordinal 3 means insert, and anything else is an update. The test method has this as a bare nested if/else. The batch method has the same nesting, but threads the raw-source appends through it: the NewValues text goes in the outer else and the OldValues text in the inner update branch. That makes the rule harder to see, and the two copies can drift apart. The comment that explains what ordinals 3 and 4 stand for is also attached to only one of them.

I want one private method that takes the SqlDataReader and returns a DMLAction, holding that ordinal comment. Both callers then assign actiontoTake from it. The test method's block shrinks to a single assignment before GenerateSQL. In the batch method the raw-XML appends are written in terms of the chosen action: when it is not delete, append NewValues, and when it is update, also append OldValues. The order stays NewValues first, then OldValues, which is what the comment above that block promises ("updates add the new values followed by the old values"), so that comment stays true without changes.

One small difference needs a check. For a delete row the old code only called IsDBNull(4). The helper still returns immediately on that, so a delete touches the same column. For inserts and updates the old code called IsDBNull(4) and then IsDBNull(3), and so does the helper. The rows are read with a plain ExecuteReader, not sequential access, so reading the null flags before indexing rdr["NewValues"] and rdr["OldValues"] by name is safe. The old code already did exactly that. The helper can be static because it uses only its argument. A private static method returning the private nested enum is a valid accessibility combination.

Two rows show that the output is unchanged. Take a row with NewValues holding an element and OldValues null. Today the outer else runs, appends NewValues plus a newline, sees a null at ordinal 3 and sets insert. With the helper it returns insert, the "not delete" branch appends NewValues plus a newline, and the "update" check is false. So the dmlSourceText is identical and GenerateSQL receives insert. Now take a row with both columns filled. Today it gets NewValues, then OldValues, then update. The helper returns update, and the branches append NewValues and then OldValues. The record is again byte for byte the same.

The second repetition is directory creation. CheckandLoadNewdata has three identical four-line blocks, one each for strRepFilePath, strDmlSourcepath and strLogFilePath. CheckandLoadLooped repeats the block for strLogFilePath once more. A tiny static EnsureDirectory(path) method, which runs Directory.Exists and then Directory.CreateDirectory, replaces all four. The assignments to the static path fields stay where they are. The comment in CheckandLoadLooped about creating the log folder before Loggit writes to it also stays, and remains accurate, because the call happens at the same point.

I considered folding the path assignments into the helper too, for example a method that sets all three static fields and creates the folders. CheckandLoadLooped sets only the log path, and the upload loop sets only the log path without creating it. A combined helper would either create folders those callers never created, or need flags. Keeping EnsureDirectory to the existence check alone matches every current call site exactly and changes nothing about which folders get created when.

The third repetition is in CleanOldFilesUp. The same foreach runs three times: build a FileInfo, take LastAccessTime, compare its Date with DateTime.Now.AddDays(-10).Date, delete if older. The first two loops call Directory.GetFiles(folder). The third calls Directory.GetFiles(strLogFilePath, "*Replog.txt"). I replace them with one static helper that takes a folder and a search pattern. The first two calls pass "*". Directory.GetFiles with only a path is documented as equivalent to the pattern "*" searching the top directory only, so the set of files examined does not change.

Inside the helper I keep the comparison exactly as written, including evaluating DateTime.Now.AddDays(-10).Date per file rather than hoisting it once. Hoisting would be slightly tidier. But a cleanup that runs across midnight could then compare against a different cutoff than it does today, and this task is only about removing repetition. The strict less-than on dates stays as well. Run on day 20 of a month, a file last accessed on day 9 is removed and one from day 10 is kept, as the method's summary states. That summary stays accurate without changes.

The comment about the log folder ("Only the daily log files are matched here") moves to sit above the single call that passes "*Replog.txt", since that call is now where the pattern appears. The surrounding Loggit lines, "Cleaning Directories of old files...." before and "Directories Cleaned..." after, keep their texts and positions.

I put the two folder helpers at the end of the Clean region, right after CleanOldFilesUp, because both deal with the replication folders. The row-classification helper goes at the start of the cSql methods region, just ahead of GenerateSQL, which consumes its result. None of the new methods is public. The public surface that Program.cs uses stays the same: BasePath, DBConnString, LastDMFileNo, ServiceAddress, StoreID, GenerateSQLFromStoreTest, Notification, CheckandLoadLooped and UploadFilesToServerLoop. Their signatures and results are unchanged.

Exceptions behave as before. Directory.CreateDirectory failures inside CheckandLoadNewdata still surface inside its try and reach the same catch, which logs and increments intGlobalErrorTick. In CheckandLoadLooped they still reach that method's catch. A failure in CleanOldFilesUp, such as an unset static path, still throws out of the method, just one call deeper. The helpers add no try/catch of their own.

I also weighed a few other repeated spots and leave them alone here. The two confirm-update try/catch blocks in SendFilesToServer are one example. The duplicated top(50000) cast query text is another. The repeated ExecuteScalar-and-convert pattern in the two loop methods is a third. They are real duplication, but they belong to the upload path and the query selection, and mixing them in would widen this change beyond the row-classification and folder-housekeeping rules that currently have to be kept in step by hand.

A test should pin down the helper on three reader rows: NewValues null gives delete, NewValues set with OldValues null gives insert, and both set gives update. It should also compare the raw-source XML that CheckandLoadNewdata produces for one row of each kind with the current output: a delete record has only DmlID, Table and Created, an insert adds one values line, and an update adds two in new-then-old order. For cleanup, a temporary folder with files whose LastAccessTime is set to eleven and ten days ago should confirm that only the older one disappears. A non-matching file in the log folder should survive.

@@ -103,23 +103,7 @@
                     while (rdr.Read())
                     {
                        
-                        // Ordinal 4 is the new-values column and 3 the old-values column; with
-                        // select * these positions depend on the table's own column order.
-                        if (rdr.IsDBNull(4))
-                        {
-                            actiontoTake = DMLAction.delete;
-                        }
-                        else
-                        {
-                            if (rdr.IsDBNull(3))
-                            {
-                                actiontoTake = DMLAction.insert;
-                            }
-                            else
-                            {
-                                actiontoTake = DMLAction.update;
-                            }
-                        }
+                        actiontoTake = GetDmlAction(rdr);
                         GenerateSQL(actiontoTake, rdr, sqlText);
                         // Yields the rest of this thread's time slice to other ready threads
                         // between rows.
@@ -162,20 +146,9 @@
 		        strDmlSourcepath = BasePath + "\\Dml_Source_Files\\";
 		        strLogFilePath = BasePath + "\\ReplicationLogs\\";
 
-		        if (!Directory.Exists(strRepFilePath))
-		        {
-			        Directory.CreateDirectory(strRepFilePath);
-		        }
-
-		        if (!Directory.Exists(strDmlSourcepath))
-		        {
-			        Directory.CreateDirectory(strDmlSourcepath);
-		        }
-
-		        if (!Directory.Exists(strLogFilePath))
-		        {
-			        Directory.CreateDirectory(strLogFilePath);
-		        }
+		        EnsureDirectory(strRepFilePath);
+		        EnsureDirectory(strDmlSourcepath);
+		        EnsureDirectory(strLogFilePath);
 
 		        // Produces names like 7_Shop_ followed by a four-digit year and two-digit month
 		        // and day, so month 3 is written as 03.
@@ -254,20 +227,12 @@
 					        // Delete records carry only ID, table and date; inserts add the
 					        // new-values XML, and updates add the new values followed by the old
 					        // values.
-					        if (rdr.IsDBNull(4))
-					        {
-						        actiontoTake = DMLAction.delete;
-					        }
-					        else
+					        actiontoTake = GetDmlAction(rdr);
+					        if (actiontoTake != DMLAction.delete)
 					        {
 						        dmlSourceText.Append(rdr["NewValues"].ToString() + Environment.NewLine);
-						        if (rdr.IsDBNull(3))
+						        if (actiontoTake == DMLAction.update)
 						        {
-							        actiontoTake = DMLAction.insert;
-						        }
-						        else
-						        {
-							        actiontoTake = DMLAction.update;
 							        dmlSourceText.Append(rdr["OldValues"].ToString() + Environment.NewLine);
 						        }
 					        }
@@ -369,10 +334,7 @@
 		            // Creates the log folder up front because Loggit appends to a file in it
 		            // before CheckandLoadNewdata sets the other paths.
 		            strLogFilePath = BasePath + "\\ReplicationLogs\\";
-		            if (!Directory.Exists(strLogFilePath))
-		            {
-			            Directory.CreateDirectory(strLogFilePath);
-		            }
+		            EnsureDirectory(strLogFilePath);
 		            logCheckConn.Open();
 		            using (
 			            SqlCommand cmdLogCheck = new SqlCommand("select  count(0) from dmllogs where TableName != 'System_Log'",
@@ -736,7 +698,24 @@
         {
             Loggit("Cleaning Directories of old files....",true,false);
             
-            foreach (string cf in Directory.GetFiles(strRepFilePath))
+            DeleteStaleFiles(strRepFilePath, "*");
+            DeleteStaleFiles(strDmlSourcepath, "*");
+
+            // Only the daily log files are matched here; other files in the log folder are left
+            // alone.
+            DeleteStaleFiles(strLogFilePath, "*Replog.txt");
+
+            Loggit("Directories Cleaned...",true,false);
+            
+        }
+
+        /// <summary>
+        /// Deletes the files in a folder that match the search pattern and were last accessed
+        /// before the date ten days back, comparing dates only.
+        /// </summary>
+        private static void DeleteStaleFiles(string folder, string searchPattern)
+        {
+            foreach (string cf in Directory.GetFiles(folder, searchPattern))
             {
                 FileInfo fi = new FileInfo(cf);
                 DateTime lastaccess = fi.LastAccessTime;
@@ -745,35 +724,40 @@
                     fi.Delete();
                 }
             }
-
-            foreach (string cf in Directory.GetFiles(strDmlSourcepath))
-            {
-                FileInfo fi = new FileInfo(cf);
-                DateTime lastaccess = fi.LastAccessTime;
-                if (lastaccess.Date < (DateTime.Now.AddDays(-10)).Date)
-                {
-                    fi.Delete();
-                }
-            }
-
-            // Only the daily log files are matched here; other files in the log folder are left
-            // alone.
-            foreach (string cf in Directory.GetFiles(strLogFilePath, "*Replog.txt"))
-            {
-                FileInfo fi = new FileInfo(cf);
-                DateTime lastaccess = fi.LastAccessTime;
-                if (lastaccess.Date < (DateTime.Now.AddDays(-10)).Date)
-                {
-                    fi.Delete();
-                }
-            }
-
-            Loggit("Directories Cleaned...",true,false);
-            
+        }
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
         }
         #endregion Clean
 
 		#region cSql methods
+        /// <summary>
+        /// Classifies a log row: null NewValues at ordinal 4 means delete, otherwise null
+        /// OldValues at ordinal 3 means insert, and both present means update.
+        /// </summary>
+        private static DMLAction GetDmlAction(SqlDataReader rdr)
+        {
+            // Ordinal 4 is the new-values column and 3 the old-values column; with
+            // select * these positions depend on the table's own column order.
+            if (rdr.IsDBNull(4))
+            {
+                return DMLAction.delete;
+            }
+            if (rdr.IsDBNull(3))
+            {
+                return DMLAction.insert;
+            }
+            return DMLAction.update;
+        }
+
         /// <summary>
         /// Reads the row's XML column with an XmlReader and calls the matching builder for every
         /// node read: inserts and updates use the new values at ordinal 4, and deletes use the old
